Selectable series entries can be renamed, described, or have "open series" switched off after they are created. None of these changes notifies bound views. A list sorted or styled by the entry's rank keeps showing the old rank after a rename. An open button keeps its old enabled state after opening is disabled. The source even documents that Order does not refresh. Entries should report changes to their original name, name, description and open-enabled setting, and also to the values derived from them (the rank and whether the entry can be opened), so bindings stay correct.

Right now `OriginalName`, `Name` and `Description` are plain auto-properties, and so is `OpenSeriesEnabled`, which defaults to true. Two derived values are read from them. `Order` is 1 when `OriginalName == Name` and `Description` is blank, and 0 otherwise. `CanOpen` needs `Series` to be non-null, `Selected` to be false and `OpenSeriesEnabled` to be true. The class derives from `MvxNotifyPropertyChanged`, and `Selected` and `Series` already re-raise the derived values they feed. The four descriptive members raise nothing, and the summary above them admits that a bound `Order` does not refresh. That is the gap. The derived getters compute the right answer whenever they are read, but nothing tells a binding to read them again.

Here is a concrete case. An entry is built with `OriginalName` "GR", `Name` "GR" and no description, so `Order` is 1. Later `Name` becomes "GR (edited)". Reading `Order` now gives 0, but no `PropertyChanged` fires for `Name` or `Order`, so anything bound to either keeps the stale values "GR" and 1. The same happens with an entry that has a series and is not selected, so `CanOpen` is true. When `OpenSeriesEnabled` is set to false, `CanOpen` reads false, but the open control stays enabled because no event says otherwise. Both view models set `Name` and `OriginalName` on these entries and use them for selection and for matching by name. A rename that the UI does not notice is a real risk, not a theoretical one.

The fix is to give these four members backing fields and full setters that raise notifications. Each name-like setter raises its own property and then `Order`. The `OpenSeriesEnabled` setter raises itself and then `CanOpen`. I use the expression-based `RaisePropertyChanged(() => X)` form that `Selected` and `Series` already use. `MvxNotifyPropertyChanged` probably also offers a ref-based `SetProperty` helper. Mixing two notification styles in one small class would make it harder to read, and the expression form already proves it works here.

Each new setter returns early when the value does not change: `==` on strings and bools. `Selected` deliberately has no such check, and its comment says so. That is an existing contract I leave alone. These four members have never raised anything, so there is no earlier behaviour that an equality check could break. Skipping same-value assignments also avoids a burst of redundant `Order` notifications when a view model refreshes names in bulk. String `==` is ordinal and treats two nulls as equal, so leaving `Name` unset and then explicitly setting it to null stays silent. That matches the fact that `Order` cannot have changed.

I also move the properties. Instead of expanding them in place among the expression-bodied members, I drop the auto-property lines from the top block and place the full properties after `Series`, next to the other full properties with setters. The top block then holds only computed members and simple slots (`CanToggleVisibility`, `CanOpen`, `IsVisible`, `VisibilityTooltip`, `PostChangeVisibility`). The summary saying these properties raise no notification becomes false, so it goes away. The file header sentence that lists which setters re-raise which derived values gains the new pairs.

Callers build entries with object initializers, `new SelectableSeries { ... }`, so the setters now run during construction and raise events before anyone subscribes. That is harmless, and `Series` already behaves the same way when it is set in an initializer. Setting `OpenSeriesEnabled` before `Series` in an initializer raises `CanOpen` while it is still false because `Series` is null. The value is still correct whenever it is read. The names, types and accessibility of all four properties stay the same. Every existing read such as `selectableSeries.IsVisible`, `_selectedSeries.Name`, `SelectedSeries?.OriginalName` or the regex match on `Name` still compiles and returns what it does today.

The default of `OpenSeriesEnabled` must stay true. The backing field is initialised to true, so an entry created without touching the property still gets `CanOpen` from `Series != null && !Selected` alone, as it does now. `Order`, `CanOpen` and `CanToggleVisibility` keep their exact expressions. Only the notifications change, not the values.

`IsVisible` and `VisibilityTooltip` are outside this change. They already refresh through the `VisibilityDidChange` slot set up in the `Series` setter. `ChangeVisibility` still builds a new command on every read. That is a separate matter and has nothing to do with keeping the name-derived rank current.

A test should subscribe to `PropertyChanged` on a fresh entry with `OriginalName` and `Name` both "GR". Setting `Name` to "GR (edited)" should produce events for `Name` and `Order`, and `Order` should then read 0. Setting `Name` back to "GR" should again raise both, and `Order` should read 1. Setting `Description` to the same value twice should raise events only the first time. Setting `OpenSeriesEnabled` to false should raise `OpenSeriesEnabled` and `CanOpen`, and setting false again should raise nothing. MvvmCross may marshal `RaisePropertyChanged` onto a dispatcher, so the test probably needs the same dispatcher setup that existing view-model tests use, or it should check that events arrive on the test thread when marshalling is turned off.

One more case is worth checking. `OriginalName` set to "GR" while `Name` is still null gives `Order` 0, because the two differ. The event for `OriginalName` is raised together with `Order`, so a binding sees 0 immediately. Before this change it would see whatever it read first.

@@ -1,8 +1,9 @@
 /*
  * A selectable list entry that wraps a DepthSeries for binding. Assigning Series moves the series'
  * single VisibilityDidChange slot to this entry, which re-raises IsVisible and VisibilityTooltip.
- * Selected and Series both re-raise the derived CanOpen and CanToggleVisibility. ChangeVisibility
- * flips the series' Visible flag and then runs PostChangeVisibility.
+ * Selected and Series both re-raise the derived CanOpen and CanToggleVisibility, OpenSeriesEnabled
+ * re-raises CanOpen, and OriginalName, Name and Description re-raise the derived Order when their
+ * value changes. ChangeVisibility flips the series' Visible flag and then runs PostChangeVisibility.
  */
 using System;
 using IXTADOR.Shared.Services.Report;
@@ -14,6 +15,10 @@
     {
         private bool _selected;
         private DepthSeries _series;
+        private string _originalName;
+        private string _name;
+        private string _description;
+        private bool _openSeriesEnabled = true;
 
         /// <summary>
         /// Ranks an untouched entry above edited ones. For example, OriginalName "GR", Name "GR"
@@ -21,16 +26,8 @@
         /// </summary>
         public int Order => (OriginalName == Name) && string.IsNullOrWhiteSpace(Description) ? 1 : 0;
 
-        /// <summary>
-        /// These plain auto-properties raise no notification, so a bound Order does not refresh
-        /// when they change later.
-        /// </summary>
-        public string OriginalName { get; set; }
-        public string Name { get; set; }
-        public string Description { get; set; }
         public bool CanToggleVisibility => Series != null && !Selected;
         public bool CanOpen => Series != null && !Selected && OpenSeriesEnabled;
-        public bool OpenSeriesEnabled { get; set; } = true;
         public bool IsVisible => Series?.Visible ?? false;
         public string VisibilityTooltip => IsVisible ? "Hide this series" : "Show this series";
         public Action PostChangeVisibility { get; set; }
@@ -74,6 +71,59 @@
                 RaisePropertyChanged(() => CanToggleVisibility);
             }
         }
+
+        public string OriginalName
+        {
+            get => _originalName;
+            set
+            {
+                if (_originalName == value)
+                    return;
+                _originalName = value;
+                RaisePropertyChanged(() => OriginalName);
+                RaisePropertyChanged(() => Order);
+            }
+        }
+
+        public string Name
+        {
+            get => _name;
+            set
+            {
+                if (_name == value)
+                    return;
+                _name = value;
+                RaisePropertyChanged(() => Name);
+                RaisePropertyChanged(() => Order);
+            }
+        }
+
+        public string Description
+        {
+            get => _description;
+            set
+            {
+                if (_description == value)
+                    return;
+                _description = value;
+                RaisePropertyChanged(() => Description);
+                RaisePropertyChanged(() => Order);
+            }
+        }
+
+        public bool OpenSeriesEnabled
+        {
+            get => _openSeriesEnabled;
+            set
+            {
+                if (_openSeriesEnabled == value)
+                    return;
+                _openSeriesEnabled = value;
+                RaisePropertyChanged(() => OpenSeriesEnabled);
+                RaisePropertyChanged(() => CanOpen);
+            }
+        }
+
         public IMvxCommand OpenNewReport { get; set; }
 
         public IMvxCommand ChangeVisibility
